Paging through the per-person raid ranking does not follow the number of entries the server returned. With a short list, paging back from the first page or forward from the last only shows a toast instead of wrapping round, and in a very long list the entries at the end can never be reached. The rank range label also promises a full page when the page is only partly filled.

Paging should wrap between the first page and the last page that has entries. The toast should remain only when there is a single page. The label should show the ranks actually listed, and 0 to 0 for an empty list.

The two page handlers use MAX_RAID_RANK_PAGE for two different things. It is the number of entries on a page, because a page starts at m_raidRankPage * MAX_RAID_RANK_PAGE. It is also treated as the number of pages, because the index wraps between 0 and MAX_RAID_RANK_PAGE - 1. Those two figures agree only when the list happens to fill, or nearly fill, that many pages. In every other case the wrap point has nothing to do with what m_raidRankMembers holds.

For a shorter list the handlers notice the mismatch only after moving. They compute the new index, find that its start is at or past m_raidRankMembers.Count, put the index back and show the UiText_5478 toast. Suppose the constant is 10 and there are 25 members. Paging down from page 0 goes to 9, whose start of 90 is past 25, so the index returns to 0. Paging up from page 2 goes to 3, whose start of 30 is past 25, so it returns to 2. The wrap that the code plainly intends never happens for such a list.

A longer list has a quieter version of the same fault. With 120 members and the same page size, page 9 wraps to 0 on the way up and page 0 wraps to 9 on the way down. Pages 10 and 11, which would hold ranks 101 to 120, cannot be reached from either direction, and no toast hints that they exist. Whether the server ever sends that many entries still has to be checked, but the client should not depend on it.

The cure is to derive the last page from the list itself: the member count less one, floored at zero, divided by the page size. For 25 members that is 24 / 10, so page 2; for 120 it is 119 / 10, so page 11; for exactly 20 it is 19 / 10, so page 1 and not an empty page 2. Paging down from page 0 with 25 members then lands on page 2, and paging up from page 2 lands on page 0. A list of 100 still wraps between 0 and 9 as it does now.

I considered keeping the move-then-undo shape and only changing where a rejected move ends up, but that leaves the constant as a pretend page count and does nothing for the long list. Once the wrap uses the real last page, every index it produces is valid, so the undo branches have no purpose. What remains is the case with nowhere to go: when the last page is 0, the index stays at 0 on both paths, the toast still appears and the buttons are enabled again without a redraw. That covers both a single page and an empty list, which already end in the toast today.

The range label in SetPersonRaidRankData has the same blind spot. It adds a literal 10 to the page start, so page 2 of 25 members reads 21 to 30 while only five rows are filled. This matters more once wrapping back takes the player straight to that partial page. I limit both ends by the member count, which gives 21 to 25 there, and I take the full-page end from the page constant rather than the literal, so the label and the rows share one page size. An empty list then reads 0 to 0 instead of 1 to 10.

Nothing outside this class has to follow. The popup is opened elsewhere through Init and Show and dismissed from the lobby through Close, and none of those signatures is involved. The request and the response format are not involved either, since paging works only on the list already stored. The comments that describe the old wrap and the fixed range do need to change with the logic.

A test should pin down the boundaries, for a page size of 10: counts of 0, 1 and 10 keep page 0 and show the toast in both directions; 11 and 25 wrap both ways; 20 never reaches an empty third page; 100 behaves as before; and 120 reaches page 11. It should also check the label on a full page, on a partial last page and for an empty list, and that both page colliders are enabled after every move, including a rejected one.

@@ -491,14 +491,14 @@
 
     /// <summary>
     /// Both page buttons stay disabled until the page is drawn or the move is rejected, so a second
-    /// tap cannot change m_raidRankPage mid-update. The index wraps from MAX_RAID_RANK_PAGE - 1
-    /// back to 0.
+    /// tap cannot change m_raidRankPage mid-update. The index wraps from the last page that holds
+    /// members back to 0.
     /// </summary>
     void OnRaidRankPageUp()
     {
         m_btnPageUp.GetComponent<BoxCollider>().enabled = false;
         m_btnPageDown.GetComponent<BoxCollider>().enabled = false;
-        if (m_raidRankPage == NobDefine.Constant.MAX_RAID_RANK_PAGE - 1)
+        if (m_raidRankPage == GetLastRaidRankPage())
         {
             m_raidRankPage = 0;
         }
@@ -507,19 +507,9 @@
             m_raidRankPage++;
         }
 
-        // A page that starts past the last member is undone and a toast is shown. If
-        // MAX_RAID_RANK_PAGE were 10, with 25 members, page 2 would go to 3, whose start of 30 is
-        // at least 25, so it would return to 2.
-        if (m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE >= m_raidRankMembers.Count)
-        {
-            if (m_raidRankPage == 0)
-            {
-                m_raidRankPage = NobDefine.Constant.MAX_RAID_RANK_PAGE - 1;
-            }
-            else
-            {
-                m_raidRankPage--;
-            }
+        // With a single page the index has stayed at 0, so the move is rejected with a toast.
+        if (GetLastRaidRankPage() == 0)
+        {
             // The draw is skipped on this path, so the buttons are re-enabled here instead.
             CommonMsgBox.ShowToastMessageByStringKey("UiText_5478");
             m_btnPageUp.GetComponent<BoxCollider>().enabled = true;
@@ -532,9 +522,8 @@
     }
 
     /// <summary>
-    /// Mirrors OnRaidRankPageUp, with the wrap going from 0 to MAX_RAID_RANK_PAGE - 1. If
-    /// MAX_RAID_RANK_PAGE were 10, with 25 members, page 0 would go to 9, whose start of 90 is past
-    /// the end, so the wrap would be undone back to 0.
+    /// Mirrors OnRaidRankPageUp, with the wrap going from 0 to the last page that holds members. If
+    /// MAX_RAID_RANK_PAGE were 10, with 25 members, page 0 would go to 2.
     /// </summary>
     void OnRaidRankPageDown()
     {
@@ -542,23 +531,15 @@
         m_btnPageDown.GetComponent<BoxCollider>().enabled = false;
         if (m_raidRankPage == 0)
         {
-            m_raidRankPage = NobDefine.Constant.MAX_RAID_RANK_PAGE - 1;
+            m_raidRankPage = GetLastRaidRankPage();
         }
         else
         {
             m_raidRankPage--;
         }
 
-        if (m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE >= m_raidRankMembers.Count)
-        {
-            if (m_raidRankPage == NobDefine.Constant.MAX_RAID_RANK_PAGE - 1)
-            {
-                m_raidRankPage = 0;
-            }
-            else
-            {
-                m_raidRankPage++;
-            }
+        if (GetLastRaidRankPage() == 0)
+        {
             CommonMsgBox.ShowToastMessageByStringKey("UiText_5478");
             m_btnPageUp.GetComponent<BoxCollider>().enabled = true;
             m_btnPageDown.GetComponent<BoxCollider>().enabled = true;
@@ -569,12 +550,22 @@
         }
     }
 
+    /// <summary>
+    /// Zero-based index of the last page that holds a member, or 0 when the list is empty.
+    /// </summary>
+    int GetLastRaidRankPage()
+    {
+        return Mathf.Max(m_raidRankMembers.Count - 1, 0) / NobDefine.Constant.MAX_RAID_RANK_PAGE;
+    }
+
     void SetPersonRaidRankData()
     {
         m_personScroll.SetDragAmount(0, 0, false);
-        // The range label gets the 1-based first rank and the first rank plus 9, whatever the page
-        // holds: page 2 always shows 21 to 30.
-        m_lbPersonRankRange.text = string.Format(LanguageManager.GetText("UiText_5477"), m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE + 1, m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE + 10);
+        // The range label gets the 1-based first and last rank on the page. Both are limited to the
+        // member count, so a partly filled page ends at the last member and an empty list shows 0.
+        int firstRank = Mathf.Min(m_raidRankPage * NobDefine.Constant.MAX_RAID_RANK_PAGE + 1, m_raidRankMembers.Count);
+        int lastRank = Mathf.Min((m_raidRankPage + 1) * NobDefine.Constant.MAX_RAID_RANK_PAGE, m_raidRankMembers.Count);
+        m_lbPersonRankRange.text = string.Format(LanguageManager.GetText("UiText_5477"), firstRank, lastRank);
 
         for (int i = 0; i < m_raidPersonRanks.Count; i++)
         {
